The flight helper in the challenge flight tests can only fly from the very start of a test's clock, so no test can use it for a second flight later on. The restart test stops at a crash, which leaves nothing to show that a restarted card can be flown to the finish and scored. Let a test fly the leg from a later moment, and cover a restarted card flown again, both after a finished first flight and after one that put the pilot out. The second score must owe nothing to the first. Existing flights must keep their times.

Fly pins everything it feeds the tracker to _t0. The opening ground sample is stamped _t0 itself, each airborne sample is stamped 10 + i * stepS seconds after it, and the touchdown is stamped 10 + 100 * stepS seconds after it. The caller can choose where the flight ends and how long each step lasts, but not when it begins. For a test with one flight that is enough. For a test with two, the second call would send the tracker back to times it has already been through.

That limit shows in the coverage of restarts. The existing restart test ends with the pilot in state "out" for "crashed", listed under "watching" with place 0. That is a worthwhile check, but it says nothing of the ordinary reason to restart a card, which is to fly it again and get a score. A leftover from the first attempt, such as an old take-off time or an old result, could spoil that second score without any assertion there noticing.

The smallest remedy is one more optional parameter on Fly, fromS, counted in seconds from _t0 and defaulting to 0. I compute a single start time from it and hang the ground sample, the airborne samples and the landing on that. Putting it last with a default means calls that pass toTheFinish or stepS by name, or nothing at all, compile as before and feed the same times, since adding zero seconds to _t0 gives _t0. Writing the second flight out by hand inside the new test would also work, but it would repeat the sample loop that Fly exists to hold. Making _t0 itself movable would be worse, because ticks are offsets from it too.

Some values make the difference plain. With the present lines, a plain Fly() after a restart posted at 130 s puts its ground sample at 0 s, its take-off at 10 s and its landing at 110 s, all earlier than the restart. With fromS at 140 and stepS at 2, the ground sample falls at 140 s, the take-off at 150 s and the landing at 350 s, so a tick at 360 s comes after everything. A plain Fly() still gives 0, 10 and 110 s.

I make the second flight deliberately slower than the first. At two seconds a step it lasts 200 s, and with 30 s for the gate missed off the straight line the expected result is 230 000 ms. Flown at the default pace, the repeat would be worth the same as the first finished flight, so a stale result could pass for a fresh one. A time measured from the first take-off would also stand out, because it would be far longer than 200 s.

The first attempt can end in two ways that matter here: at the finish, giving "final", or short of it, giving "out". Both should lead to the same second score, so I write the case as a theory over those two endings rather than as two near copies. Asserting the first state before restarting keeps each variant honest about what it sets up, and asserting "ready" after the restart shows that neither ending carries over. The tracker probably clears its state when the new card arrives, so I expect both variants to hold without any change outside the tests.

After the second flight the test should pin the state and the time together, then the one missed gate, so that a loss counted twice would fail it. It should also pin the board: a single row, placed first and marked as this pilot's own. That last check matters most for the variant that starts with the pilot out, since it shows the pilot is back among the placed.

The comments in Fly need care as well, because several of them state times as if the flight always began at _t0. They have to speak of the flight's own start instead. The summary also says the landing comes a step after the flight, while the touchdown is stamped at the same moment as the last airborne sample, so I correct that wording while describing the new parameter.

@@ -51,29 +51,31 @@
     /// </summary>
     private void Tick(double s) => Module.Tick(Group.Snapshot(), true, true, _t0.AddSeconds(s));
 
-    /// <summary>Takes off from EGLL at 10 s and flies to EGHI in 100 steps (a second each unless
-    /// told), landing a step after.</summary>
-    private void Fly(bool toTheFinish = true, double stepS = 1)
-    {
-        // A ground sample at EGLL at _t0, so the tracker starts the pilot on the ground at the
-        // start.
-        Module.Tracker.Sample(At(Egll.Lat, Egll.Lon, true, _t0), _t0);
+    /// <summary>Takes off from EGLL 10 s after the flight's start and flies to EGHI in 100 steps (a
+    /// second each unless told), landing at the last of them. The flight starts fromS seconds after
+    /// _t0, so a test can fly a second time later on.</summary>
+    private void Fly(bool toTheFinish = true, double stepS = 1, double fromS = 0)
+    {
+        var start = _t0.AddSeconds(fromS);
+        // A ground sample at EGLL as the flight starts, so the tracker has the pilot on the ground
+        // at the start.
+        Module.Tracker.Sample(At(Egll.Lat, Egll.Lon, true, start), start);
         // A short flight ends 0.6 of the way to EGHI, and each step's point is a fraction of the
         // way from EGLL to that end.
         var end = toTheFinish ? Eghi : Along(Egll, Eghi, 0.6);
         // i runs from 0 to 100 inclusive: 101 airborne samples over 100 steps. With stepS 1 the
-        // last one falls at 110 s.
+        // last one falls 110 s after the start.
         for (var i = 0; i <= 100; i++)
         {
             var (lat, lon) = Along(Egll, end, i / 100.0);
-            var t = _t0.AddSeconds(10 + i * stepS);
-            // Leaving the ground is reported at the first airborne sample, 10 s after _t0.
+            var t = start.AddSeconds(10 + i * stepS);
+            // Leaving the ground is reported at the first airborne sample, 10 s after the start.
             if (i == 0) Module.Tracker.Ground(false, t);
             Module.Tracker.Sample(At(lat, lon, false, t), t);
         }
         // Touchdown is reported at the same time as the last airborne sample, followed by a ground
         // sample at the end point.
-        var land = _t0.AddSeconds(10 + 100 * stepS);
+        var land = start.AddSeconds(10 + 100 * stepS);
         Module.Tracker.Ground(true, land);
         Module.Tracker.Sample(At(end.Lat, end.Lon, true, land), land);
     }
@@ -145,6 +147,35 @@
         var watching = Last("group.challenge")!.Value.GetProperty("watching").EnumerateArray().Single();
         // A pilot put out is listed under "watching" with place 0.
         Assert.Equal(("Tester", 0), (watching.GetProperty("name").GetString(), watching.GetProperty("place").GetInt32()));
+    }
+
+    [Theory]
+    [InlineData(true, "final")]
+    [InlineData(false, "out")]
+    public void A_restarted_card_is_flown_again_and_scored_on_the_second_flight_alone(bool firstToTheFinish, string firstState)
+    {
+        Handle("setChallenge", $$"""{"challenge":{{Hop}}}""");
+        Tick(1);
+        Fly(toTheFinish: firstToTheFinish);
+        Module.RolledOut(80);
+        Tick(120);
+        Assert.Equal(firstState, Me().GetProperty("state").GetString());
+
+        Handle("challengeRestart");
+        Tick(130);
+        Assert.Equal("ready", Me().GetProperty("state").GetString());
+
+        // Slower than the first flight, so a time kept from that one would show.
+        Fly(stepS: 2, fromS: 140);
+        Module.RolledOut(80);
+        Tick(360);
+
+        // 200 s flown, and 30 s for the gate missed off the way, counted once.
+        var me = Me();
+        Assert.Equal(("final", 230_000L), (me.GetProperty("state").GetString(), me.GetProperty("ms").GetInt64()));
+        Assert.Equal(["Missed gate 2 of 2"], me.GetProperty("lost").EnumerateArray().Select(l => l.GetProperty("text").GetString()));
+        var row = Last("group.challenge")!.Value.GetProperty("rows").EnumerateArray().Single();
+        Assert.Equal((1, true), (row.GetProperty("place").GetInt32(), row.GetProperty("you").GetBoolean()));
     }
 
     [Fact]
